Asking for the basic details of a property's position collections always returns every one of them. A picker on a property with many collections has to load the whole list and search it itself, and each consumer may do that differently. Let the caller optionally give some text to narrow the list by the name actually shown, whether primary or alternate. Case and word order should not matter, every word given must occur in the name, and alphabetical order must stay. Requests with no text, or only blank text, must keep returning the full list.

The query carries two things today: PropertyId and DisplayAlternateNames. Neither lets a caller say which collections it wants beyond the property they belong to. The handler projects each collection into a Data item, orders the items by CollectionName, turns them into a list and returns that list whole. The result is id and name pairs, which is what a picker or search box needs, yet anyone who types part of a name has to be served by code outside the query.

That is awkward because the shown name is decided here. The projection chooses between CollectionNameAlternate and CollectionName for each item, depending on isUseAlternateNames and on whether the alternate is blank. A consumer can only search what comes back, and two consumers can easily disagree about case or about several words. Putting the search next to the place that settles the name gives one meaning of a match.

I add an optional third value to the query, NameFilter, and leave the first two as they are. Create is the only way to build a query, so the new parameter goes there with a default of null. A test in the program calls Create(alpha, false) and expects the names Back and Front in that order. That call still compiles, gives a null filter, and gets the same two names in the same order. The private constructor has no outside callers to protect, so it simply takes all three values.

The question that needs most care is which name to match. I could test both the primary and the alternate name of every collection, but then a user could type a word and get a row in which that word does not appear. Matching the shown name avoids that surprise and agrees with the ordering, which already works on the shown name. So a collection named Front Desk with the alternate Empfang, shown under its alternate, is found by "empf" and not by "front". When the alternate is blank the projection falls back to the primary name, and the filter follows it without any extra rule.

Next is what counts as a match. A plain substring test on the entire text is the simplest choice, but it makes "desk front" miss Front Desk, and a doubled space between words would miss too. I split the text on white space, drop empty pieces, and require each word to occur somewhere in the name, ignoring case. A word may be part of a longer one, so "off" finds Back Office, which suits somebody who is still typing. Requiring every word rather than any word means that typing more never widens the result.

Take a property with the collections Back Office, Front Desk and Night Front Team, shown under their primary names. Today there is no way to express a search, so Create for that property gives all three in that order. With the filter "front" the result is Front Desk and Night Front Team. With "DESK  front", two spaces included, the words are DESK and front, and only Front Desk contains both. With "pool" nothing matches and the result is a successful empty list, not an error, because a search that finds nothing is an ordinary outcome.

I also have to decide where the filter runs. Placing a condition in the chain before ToList looks natural, but GetAll comes from a repository and may well be backed by a database query provider. A Contains call that takes a StringComparison, or a call to a method on Data, is something such a provider probably cannot translate. Lowering both sides instead would leave the comparison to whatever collation the store uses. So I filter the list after it has been loaded. The cost is that the property's collections are still read in full, which is exactly what happens today, and the rows hold only an id and a name.

Filtering after the ordering is safe, since Where on a list keeps the sequence of its elements. The handler therefore needs no second sort, and the narrowed list is always the full list with some rows left out. When there are no words I skip the step altogether and hand back the list just as it was built. That keeps the unfiltered path free of any new comparison.

Blank input deserves one rule in one place. A search box that has been cleared is likely to send blank text or only spaces, and that should mean no search. Splitting and dropping empty pieces gives no words for such text, and a null filter gives an empty array as well, so all these cases arrive at the handler looking alike. I keep the splitting on Query beside the property, while the word test sits on Data beside the name it reads. Both are internal, because only the handler has a use for them. I compare with OrdinalIgnoreCase so that the outcome does not vary with the server's culture; accented letters are consequently distinct from plain ones.

Two comments stop being accurate. The constructor's summary speaks of both values being stored unchanged, and there are now three; the filter is stored as given too, with the splitting done only when it is read. The header at the top says how the results are ordered and mapped, so it should also mention the narrowing. The mapping to PositionCollectionBasicDetailsDTO does not change. Whatever endpoint sends this query will probably need its own parameter before end users benefit, and that is separate work.

Tests should first pin the old behaviour: with the filter left out, null, or made of spaces, the complete ordered list comes back. Then they should cover a match in a different case, two words in reverse order, two words of which only one occurs, and a search with no match giving success and an empty list. The most valuable case is a collection with a differing alternate name, searched once with alternates in effect and once without, because that shows the filter following the name on display.

@@ -2,7 +2,8 @@
  * Answers a query for a property's position collections as id and name pairs sorted by name. The
  * handler first loads cluster preferences and returns their error if that fails. Otherwise it
  * reads the collections whose PropertyId equals the query's and picks each display name. The
- * results are ordered by that name, and each Data item can be mapped to the public DTO.
+ * results are ordered by that name and, when the query carries a name filter, narrowed to the
+ * collections whose display name matches it. Each Data item can be mapped to the public DTO.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -28,18 +29,43 @@
         public bool DisplayAlternateNames { get; private set; }
 
         /// <summary>
-        /// The private constructor leaves Create as the only way to build a query. Both values are
-        /// stored unchanged.
+        /// Optional search text that narrows the result by the name shown for each collection. Null
+        /// or blank text means that all collections are returned.
         /// </summary>
-        private Query(Id propertyId, bool displayAlternateNames)
+        public string? NameFilter { get; private set; }
+
+        /// <summary>
+        /// The private constructor leaves Create as the only way to build a query. All values are
+        /// stored unchanged; the name filter is split into words only when it is read.
+        /// </summary>
+        private Query(Id propertyId, bool displayAlternateNames, string? nameFilter)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
+            NameFilter = nameFilter;
         }
 
-        public static Query Create(Id propertyId, bool displayAlternateNames)
+        /// <summary>
+        /// Builds a query for the collections of one property.
+        /// </summary>
+        /// <param name="propertyId">Property whose collections are wanted.</param>
+        /// <param name="displayAlternateNames">Whether the caller wants alternate names shown.</param>
+        /// <param name="nameFilter">
+        /// Words that must all occur in the shown name, in any order and ignoring case. Leave it out
+        /// to get every collection.
+        /// </param>
+        public static Query Create(Id propertyId, bool displayAlternateNames, string? nameFilter = null)
         {
-            return new Query(propertyId, displayAlternateNames);
+            return new Query(propertyId, displayAlternateNames, nameFilter);
+        }
+
+        /// <summary>
+        /// Splits the name filter on white space. A null or blank filter gives no words.
+        /// </summary>
+        internal string[] GetNameFilterWords()
+        {
+            return NameFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
         }
     }
 
@@ -48,6 +74,15 @@
         public Id CollectionId { get; set; } = null!;
 
         public string CollectionName { get; set; } = null!;
+
+        /// <summary>
+        /// Tells whether every given word occurs somewhere in the collection name, in any order and
+        /// ignoring case. A word may match just a part of a longer one.
+        /// </summary>
+        internal bool NameContainsAll(string[] words)
+        {
+            return words.All(word => CollectionName.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
 
         public PositionCollectionBasicDetailsDTO ToPositionCollectionBasicDetailsDTO()
         {
@@ -91,6 +126,13 @@
                 .OrderBy(p => p.CollectionName)
                 .ToList();
 
+            // The name filter runs on the loaded list, so its case-insensitive comparison does not
+            // depend on what the repository can translate. It looks at the name actually shown and
+            // keeps the order from above.
+            var filterWords = query.GetNameFilterWords();
+            if(filterWords.Length > 0)
+                list = list.Where(data => data.NameContainsAll(filterWords)).ToList();
+
             return Task.FromResult<Result<List<Data>, Error>>(list);
         }
     }
